The leader board always shows 14 rows per page, so its height is fixed no matter where a screen places it or how much room is left below. Let a screen choose how many rows a page holds, both when it creates the board and later while the board is in use. Changing the number later should keep the entry at the top of the current page in view and move rows to their new places. Numbers outside 1 to 32 should be held to that range. Boards created as today must keep 14 rows.

The page size is a private static readonly field, entriesPerPage, set to 14, and everything about paging hangs on it. The constructor takes only posX and posY, so a screen decides where the board starts but has no say in where it ends. Row spacing is 60f times UIManager.uiScale, which at a scale of 1 makes fourteen rows 840 units tall.

That matters as soon as the board sits below a heading or shares a screen with something else. With posY at 400 and a scale of 1, the first row is at 400 and the fourteenth at 400 + 13 * 60, which is 1180. A screen that is 1080 high cannot show that row. The only way out today is to move the whole board up, which may not suit the layout.

I want the number to belong to each board. Making the existing static field writable would be shorter, but then one screen choosing eight rows would change the paging of every other board, including boards whose entries are already placed for fourteen. So the 14 stays as a static default and the live value becomes an instance field.

I also consider having the board work out the number from the available height. It only knows its own top left corner and the UI scale, so it would need the height passed in, and the screen would then have less direct control over what it gets. A plain row count is easier to predict, and a caller with a height in mind can do the division itself.

For creation, I keep the two-argument constructor exactly as callers use it and have it pass 14 on to a three-argument one. An optional parameter would also keep source callers compiling, but its default would have to be a compile-time constant, and the file uses static readonly for these numbers. The chained constructor fits that without changing how the number is declared.

For a change during use, setting the number is not enough. Row positions are computed once in the constructor as i modulo 14 times the row height, so entries would keep their old slots while the slices moved under them. With 8 rows per page and old positions, page 1 would start with entry 8 in the ninth slot. Every entry in the pool therefore has to be placed again, filled or not, because unfilled ones may be used later.

I put that position formula in one small helper used by both the constructor and the later change, so the two cannot drift apart. It takes the index modulo this board's rows per page. At 14 it gives the same positions as now: entries 0, 14 and 28 all land on the first row.

Placing rows again later exposes a problem with entryHeight. It is static, and the present comment says each new board sets it for all of them. That is harmless while it is only read during construction, but a board built at scale 1 and rearranged after another was built at scale 0.5 would get 30-unit spacing for entries made for 60. I make the height an instance field, so a board keeps the spacing it was built with.

The page index needs care as well. On page 1 at 14 rows, the top entry is 14. If the index stayed at 1 while the number dropped to 5, the board would jump back to entries 5 to 9. Instead I take the top entry's index before the change and divide it by the new number: 14 / 5 gives page 2, which covers 10 to 14 and still contains it. The entry stays in view, though not necessarily at the top.

The same division keeps the page valid. The new page starts at or before the old top entry, so if that entry was filled, the new page has something on it. If the page was already past the filled entries, for instance after Clear and a shorter refill, it can still be empty afterwards. I leave that alone, because Clear only resets the count and changing what it does to the page is a separate decision.

Bad numbers need an answer because the value is now a divisor: zero would throw in the modulo. I hold anything below 1 to 1 and anything above the 32-entry pool to 32. Throwing would be stricter, but a screen computing rows from a small height could easily arrive at zero, and a single row is a more useful result there than an exception.

NextPage, Update, DrawText and DrawButtons must all read the instance value, or the updated slice and the drawn slice would disagree. Take 20 entries. Today page 0 holds 0 to 13, page 1 holds 14 to 19, and a page starting at 28 is refused. With 8 rows, the pages are 0 to 7, 8 to 15 and 16 to 19, and a fourth page starting at 24 is refused. In the example with posY at 400, the last row then sits at 820 instead of 1180. The comments that quote 14 as the only page size need to say that it is an example.

One thing still has to be checked outside the board: whether LeaderBoardEntry accepts SetPosition after SetText. The constructor calls them in the other order, and a later rearrangement calls SetPosition on entries that already have text. It probably just stores coordinates for text and button, but if SetText computes offsets from the position, the entry would need to refresh them.

A test should first pin the default: a board made with two arguments pages 20 entries as 14 and 6. Then it should check 8 rows at creation, including the refused fourth page, and a change from 14 to 5 while on page 1, expecting entry 14 to be among those drawn. The limits deserve cases at 0, 1, 32 and 33. Finally, two boards with different numbers, built at different scales, should keep their own paging and spacing when one of them is changed.

@@ -1,8 +1,9 @@
 /*
- * Shows up to 32 player rows in pages of 14, reusing a fixed pool of entries built once in the
- * constructor. AddEntry fills the pool in order and Clear only resets the fill count. NextPage and
- * PreviousPage move a page index that Update and both draw passes use to pick the slice of entries
- * to touch. Row positions repeat every 14 entries, so each page lays out in the same screen slots.
+ * Shows up to 32 player rows in pages, reusing a fixed pool of entries built once in the
+ * constructor. A page holds 14 rows unless the caller picks another number. AddEntry fills the pool
+ * in order and Clear only resets the fill count. NextPage and PreviousPage move a page index that
+ * Update and both draw passes use to pick the slice of entries to touch. Row positions repeat on
+ * every page, so each page lays out in the same screen slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,21 +14,30 @@
 {
     // Private Members
     private static readonly int maxEntries = 32;
-    private static readonly int entriesPerPage = 14;
+    private static readonly int defaultEntriesPerPage = 14;
     private List<LeaderBoardEntry> playerList;
     private Vector2 position;
     public int entries;
-    private static float entryHeight;
+    private float entryHeight;
+    private int entriesPerPage;
     private int currentPage;
 
     public LeaderBoard(float posX, float posY)
+        : this(posX, posY, LeaderBoard.defaultEntriesPerPage)
+    {
+    }
+
+    /// <summary>
+    /// rowsPerPage is held between 1 and the 32 entries of the pool.
+    /// </summary>
+    public LeaderBoard(float posX, float posY, int rowsPerPage)
     {
         this.position.X = posX;
         this.position.Y = posY;
         this.entries = 0;
-        // entryHeight is static, so each new LeaderBoard sets it for all of them from the current
-        // UI scale.
-        LeaderBoard.entryHeight = 60f * UIManager.uiScale;
+        // Kept per board, so SetEntriesPerPage spaces the rows at the UI scale they were built with.
+        this.entryHeight = 60f * UIManager.uiScale;
+        this.entriesPerPage = LeaderBoard.ClampEntriesPerPage(rowsPerPage);
         this.currentPage = 0;
 
         // Init LeaderBoardEntries
@@ -35,8 +45,7 @@
         for (int i = 0; i < LeaderBoard.maxEntries; i++ )
         {
             LeaderBoardEntry entry = new LeaderBoardEntry();
-            // i % 14 puts entries 0, 14 and 28 on the same row, the first row of their pages.
-            entry.SetPosition(this.position.X, this.position.Y + ((i % LeaderBoard.entriesPerPage) * LeaderBoard.entryHeight));
+            this.PlaceEntry(entry, i);
             entry.SetText("Player " + i, "200", "999", "10");
 
             this.playerList.Add(entry);
@@ -48,12 +57,45 @@
         this.entries = 0;
     }
 
+    /// <summary>
+    /// Changes how many rows a page holds, between 1 and 32. The entry at the top of the current
+    /// page stays in view, though not always on the top row.
+    /// </summary>
+    public void SetEntriesPerPage(int rowsPerPage)
+    {
+        int topEntry = this.currentPage * this.entriesPerPage;
+        this.entriesPerPage = LeaderBoard.ClampEntriesPerPage(rowsPerPage);
+        // Going from 14 rows to 5 on page 1, entry 14 is found again on page 2 (entries 10 to 14).
+        this.currentPage = topEntry / this.entriesPerPage;
+
+        for (int i = 0; i < this.playerList.Count; i++)
+        {
+            this.PlaceEntry(this.playerList[i], i);
+        }
+    }
+
+    private void PlaceEntry(LeaderBoardEntry entry, int index)
+    {
+        // With 14 rows per page, entries 0, 14 and 28 all get row 0, the first row of their pages.
+        int row = index % this.entriesPerPage;
+        entry.SetPosition(this.position.X, this.position.Y + (row * this.entryHeight));
+    }
+
+    private static int ClampEntriesPerPage(int rowsPerPage)
+    {
+        if (rowsPerPage < 1)
+        {
+            return 1;
+        }
+        return Globals.Min(rowsPerPage, LeaderBoard.maxEntries);
+    }
+
     public void NextPage()
     {
-        // A next page exists only if it would start before the filled count. With 20 entries, page
-        // 1 starts at 14 and is allowed, while page 2 would start at 28 and is refused with the
-        // error sound.
-        int nextPageStartIndex = (this.currentPage+1) * LeaderBoard.entriesPerPage;
+        // A next page exists only if it would start before the filled count. With 20 entries and 14
+        // rows per page, page 1 starts at 14 and is allowed, while page 2 would start at 28 and is
+        // refused with the error sound.
+        int nextPageStartIndex = (this.currentPage+1) * this.entriesPerPage;
         if(nextPageStartIndex < this.entries)
         {
             this.currentPage++;
@@ -92,9 +134,9 @@
 
     public void Update()
     {
-        int startPoint = this.currentPage * LeaderBoard.entriesPerPage;
-        // Min clamps the last page, so with 20 entries page 1 updates entries 14 to 19.
-        int endPoint = Globals.Min(startPoint + LeaderBoard.entriesPerPage, this.entries);
+        int startPoint = this.currentPage * this.entriesPerPage;
+        // Min clamps the last page, so with 20 entries at 14 rows page 1 updates entries 14 to 19.
+        int endPoint = Globals.Min(startPoint + this.entriesPerPage, this.entries);
         for (int i = startPoint; i < endPoint; i++)
         {
             this.playerList[i].Update();
@@ -111,8 +153,8 @@
     {
         Globals.spriteBatch.Begin();
 
-        int startPoint = this.currentPage * LeaderBoard.entriesPerPage;
-        int endPoint = Globals.Min(startPoint + LeaderBoard.entriesPerPage, this.entries);
+        int startPoint = this.currentPage * this.entriesPerPage;
+        int endPoint = Globals.Min(startPoint + this.entriesPerPage, this.entries);
         for (int i = startPoint; i < endPoint; i++)
         {
             this.playerList[i].DrawText();
@@ -125,8 +167,8 @@
     {
         Globals.spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
 
-        int startPoint = this.currentPage * LeaderBoard.entriesPerPage;
-        int endPoint = Globals.Min(startPoint + LeaderBoard.entriesPerPage, this.entries);
+        int startPoint = this.currentPage * this.entriesPerPage;
+        int endPoint = Globals.Min(startPoint + this.entriesPerPage, this.entries);
         for (int i = startPoint; i < endPoint; i++)
         {
             this.playerList[i].DrawButton();
